Opening the ignore-clashes popup from inside its own result callback does not work. The popup loads the new test and shows itself, then hides again as soon as the callback returns. The second caller never gets a result. This rules out flows that go straight from one test to the next.

A popup reopened from its callback should stay open, laid out for the new test, whichever button closed it before. When the callback does not reopen it, nothing should change for callers: same results, same data, and the popup still hides after the callback has run.

All five ways out of this popup end with the same two statements: invoke the callback, then call SetIsActive(false). Cancel and Skip All send a result with only a type. Ok, Back and Next first build a new IgnoreClashesData from the toggles, the search sets and the rules list, and attach it. The order of those last two statements is where the trouble sits.

The callback runs synchronously, so whatever it does is finished before SetIsActive(false) executes. If it calls Open on the same instance, Open stores the new callback, refreshes the components, scrolls to the top and calls SetIsActive(true). Control then returns to the handler that is still closing the earlier session, and its unconditional SetIsActive(false) hits the session that has just begun.

Take a concrete case. The popup is open for test A, the user presses Next, and the callback opens it for test B. Under the present lines the callback receives Type Next with A's data, Open shows B, and the handler hides the popup. B's callback is stored but no button is on screen to trigger it, so the flow stops silently. With the new lines the callback gets the same result, the close sees that the popup has been opened again, and B stays on screen.

The obvious alternative is to swap the two statements and hide before calling back. It is shorter, but it changes what every existing caller observes, because the popup would already be gone when their callback starts. The ignore-clashes field controller derives the visibility of its edit view from an observer on this popup and applies the Ok result in the callback, so with a swap the edit view would probably react before the new data is in place. I would rather keep the sequence callers have today and make only the final hide conditional.

So the close has to know whether Open ran while the callback was running. I use two booleans. One is true only while the callback is being invoked; the other records that Open was called in that window. A single flag set by every Open could answer the hiding question too, but Open also has something extra to do when it runs inside the callback, and for that it must tell the two situations apart.

That extra step is the list layout. On an ordinary opening the list builder goes from inactive to active, since SetIsActive passes its value on to it. On a reopening from the callback it has been active all along. If the new test happens to produce the same row count and heights, I cannot assume that the refresh raises a change event, so the builder might keep a stale layout. Marking it dirty explicitly in that one case is cheap, and SetDirty is already how this class asks for a new layout. An ordinary Open skips the branch entirely.

The mark goes after RefreshData and before the scroll, close to the point where the popup is shown. If refreshing the new test throws and the callback swallows the exception, the popup has not been reopened in any useful sense, and the close still hides it. Setting the mark at the top of Open would leave a half-filled popup on screen there.

With five copies of the closing code, this logic would have to be repeated five times, and a missed copy would bring the fault back for one button only. I therefore route every handler through one method that takes the result type. The handlers themselves stay, because two of them are overrides of the base popup and the other three are the button handlers, but each shrinks to a single call. The collecting code that Ok, Back and Next repeat line for line moves into one place as well.

The shared method needs to know which results carry data. I spell that out as a switch over all five types instead of testing for Cancel and SkipAll alone. With a negative test, a sixth outcome would silently fall on one side; with the switch it throws ArgumentOutOfRangeException until somebody decides. None of the five existing values can reach that branch, so nobody notices it today.

Data is still collected before the callback is invoked, and that matters more now. When the callback reopens the popup, the three components are refreshed with B's settings, so anything read from them afterwards would belong to the wrong test. Since the result is complete before the invocation, A's callback gets what the user entered for A. I assume FillData copies values instead of handing over live lists; that is worth a check, though it is no different from the present arrangement.

Exceptions deserve a look because of the first flag. If the callback throws today, SetIsActive(false) is never reached and the popup stays visible. I keep that, but the flag has to be reset, otherwise a later ordinary Open would be taken for a reopening. A finally block around the invocation resets it without catching anything, so the exception travels on as before.

Nesting works out too. If a callback reopened the popup and something closed it again before the outer callback returned, the inner close would clear the mark and hide the popup, and the outer one would find the mark cleared and hide it once more, which is harmless. If the inner callback reopened it in turn, the mark would be set and both levels would leave the popup alone. A null callback also behaves as it does now: nothing is invoked, no mark is set, and the popup hides.

For the ordinary path, consider Ok with a callback that only stores the settings. Today it gets Type Ok with filled data while the popup is still visible, and then the popup hides. With the new lines the mark is cleared before the invocation, nobody sets it, and SetIsActive(false) runs right after, so the sequence is identical. Cancel still arrives with Data unset. The file header and the comment on the callback field both have to change, since the latter says that every close path deactivates the popup, which stops being true.

A test should press each of the five buttons with a callback that reopens the popup for a second test, and check that it is still visible, that the first result has the right type and the first test's data where data is due, and that closing the second session reaches the second callback. A second group should use callbacks that do not reopen, and pin down that the popup is visible during the callback and hidden after it. A third should let a callback throw, then open and close normally, to prove that the flag does not leak. What remains to be checked in the base class is that showing an already visible popup is harmless and that it does no hiding of its own after calling the Ok and Cancel handlers.

@@ -4,8 +4,9 @@
  * toggles panel, a search-sets panel, a 20-unit spacer, one row per rule presenter and an add-rule
  * button. The builder is marked dirty whenever search-set height or the rules change. Open stores
  * the callback, applies edit and wizard modes, and pushes data built from the test to the three
- * sub-components. Ok, Next and Back rebuild the data from those components before calling back;
- * Cancel and Skip All send only a result type.
+ * sub-components. All five ways of closing share one path: Ok, Next and Back rebuild the data from
+ * those components before calling back; Cancel and Skip All send only a result type. The popup is
+ * hidden once the callback has returned, unless the callback has opened it again.
  */
 using aux;
 using ClashDetection.GroupingPopupComponents;
@@ -42,6 +43,10 @@
 			public IgnoreClashesData Data;
 		}
 
+		/// <summary>
+		/// How the popup was closed. Ok, Next and Back come with Data; whether a type does is
+		/// decided in CarriesData, which has to name every value listed here.
+		/// </summary>
 		public enum eResultType
 		{
 			Ok,
@@ -68,9 +73,20 @@
 		private EventedProperty<bool> isWizardMode = new EventedProperty<bool>();
 		/// <summary>
 		/// Replaced on each Open; every close path invokes it, if set, and then deactivates the
-		/// popup.
+		/// popup, unless the callback itself has opened the popup again.
 		/// </summary>
 		private System.Action<ResultData> callback;
+
+		/// <summary>
+		/// True only while the callback is running, which lets Open recognise that it is called
+		/// from inside it.
+		/// </summary>
+		private bool isReportingResult = false;
+		/// <summary>
+		/// Set by Open when it is called from the callback; the close in progress then leaves the
+		/// popup visible, because it already belongs to the next session.
+		/// </summary>
+		private bool isReopenedByCallback = false;
 
 		/// <summary>
 		/// Maps list-builder indices to rows in a fixed order: 0 is toggles, 1 is search sets, 2 is
@@ -252,6 +268,11 @@
 			Open(clashTest, callback, editMode, new WizardModeData { IsEnabled = false });
 		}
 
+		/// <summary>
+		/// Shows the popup for the given test. It may be called from inside the callback of the
+		/// previous opening: the popup then stays visible with the new test, and the next result
+		/// goes to the new callback.
+		/// </summary>
 		public void Open(ClashTestDataWrapper clashTest, System.Action<ResultData> callback, bool editMode, WizardModeData wizardData)
 		{
 			this.callback = callback;
@@ -265,6 +286,13 @@
 			// callback.
 			var data = new IgnoreClashesData(clashTest.Data);
 			RefreshData(data);
+			if (isReportingResult)
+			{
+				isReopenedByCallback = true;
+				// The builder has stayed active since the previous session, so it is not switched
+				// on anew below and has to be told to lay out the rows of the new test.
+				view.ListBuilder.SetDirty();
+			}
 			// Each opening starts scrolled to the toggles row.
 			view.ListBuilder.ScrollToTop();
 			SetIsActive(true);
@@ -298,32 +326,84 @@
 			view.ListBuilder.IsActive = value;
 		}
 
-		protected override void OnCloseWithCancelHandler()
-		{
-			var result = new ResultData();
-			result.Type = eResultType.Cancel;
-
-			callback?.Invoke(result);
-			SetIsActive(false);
-		}
-
-		/// <summary>
-		/// Collects the current state of all three components into new data; the Back and Next
-		/// handlers do the same and differ only in result type.
-		/// </summary>
-		protected override void OnCloseWithOkHandler()
+		/// <summary>
+		/// Tells which results hand the edited settings to the callback. Every type is named, so
+		/// that a new one cannot go out without data unnoticed.
+		/// </summary>
+		private static bool CarriesData(eResultType type)
+		{
+			switch (type)
+			{
+				case eResultType.Ok:
+				case eResultType.Next:
+				case eResultType.Back:
+					return true;
+				case eResultType.Cancel:
+				case eResultType.SkipAll:
+					return false;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown result type");
+			}
+		}
+
+		/// <summary>
+		/// Collects the current state of all three components into new data.
+		/// </summary>
+		private IgnoreClashesData CollectData()
 		{
 			var data = new IgnoreClashesData();
 			view.ToggleComponent.FillData(data);
 			view.SearchSetsContent.FillData(data);
 			view.RulesListComponent.FillData(data);
-
+			return data;
+		}
+
+		/// <summary>
+		/// The single close path: reports the result and then hides the popup, unless the callback
+		/// has opened it again.
+		/// </summary>
+		private void ReportAndClose(eResultType type)
+		{
+			// The result is completed before the callback runs, because a callback that reopens
+			// the popup refreshes the components with the data of another test.
 			var result = new ResultData();
-			result.Type = eResultType.Ok;
-			result.Data = data;
-
-			callback?.Invoke(result);
-			SetIsActive(false);
+			result.Type = type;
+			if (CarriesData(type))
+			{
+				result.Data = CollectData();
+			}
+
+			isReopenedByCallback = false;
+			isReportingResult = true;
+			try
+			{
+				callback?.Invoke(result);
+			}
+			finally
+			{
+				// Reset even if the callback throws, otherwise the next ordinary Open would be
+				// taken for a reopening.
+				isReportingResult = false;
+			}
+
+			if (!isReopenedByCallback)
+			{
+				SetIsActive(false);
+			}
+		}
+
+		protected override void OnCloseWithCancelHandler()
+		{
+			ReportAndClose(eResultType.Cancel);
+		}
+
+		/// <summary>
+		/// Reports Ok with the collected data; the Back and Next handlers differ only in result
+		/// type.
+		/// </summary>
+		protected override void OnCloseWithOkHandler()
+		{
+			ReportAndClose(eResultType.Ok);
 		}
 
 
@@ -332,41 +412,17 @@
 		/// </summary>
 		private void ButtonSkipAllClickedHandler()
 		{
-			var result = new ResultData();
-			result.Type = eResultType.SkipAll;
-
-			callback?.Invoke(result);
-			SetIsActive(false);
+			ReportAndClose(eResultType.SkipAll);
 		}
 
 		private void ButtonBackClickedHandler()
 		{
-			var data = new IgnoreClashesData();
-			view.ToggleComponent.FillData(data);
-			view.SearchSetsContent.FillData(data);
-			view.RulesListComponent.FillData(data);
-
-			var result = new ResultData();
-			result.Type = eResultType.Back;
-			result.Data = data;
-
-			callback?.Invoke(result);
-			SetIsActive(false);
+			ReportAndClose(eResultType.Back);
 		}
 
 		private void ButtonNextClickedHandler()
 		{
-			var data = new IgnoreClashesData();
-			view.ToggleComponent.FillData(data);
-			view.SearchSetsContent.FillData(data);
-			view.RulesListComponent.FillData(data);
-
-			var result = new ResultData();
-			result.Type = eResultType.Next;
-			result.Data = data;
-
-			callback?.Invoke(result);
-			SetIsActive(false);
+			ReportAndClose(eResultType.Next);
 		}
 	}
 }
